While bound, the weapon cooldown icon redoes its whole presentation every frame, even when nothing has changed. A ready icon is painted back to its plain unlocked colours and then to its ready colours on each poll, so its images are marked for rebuild continuously. Cooling and locked icons repeat their full reset just as often. A frame in which the weapon's state is unchanged should cost close to nothing. Polling must still correct a missed event, and visuals, bursts and reminders must stay the same. Locked and unlocked colours tweaked in the Inspector during play may wait for the next state change.

The polling path is the hot one here. While the bar is bound, Update calls RefreshStateFromSource every frame, and that method behaves as if each frame were the first: it applies the unlocked presentation, reads the percent, writes the fill, reads readiness, and then enters either the ready or the cooling presentation in full.

The worst case is the one that lasts longest, a weapon sitting ready. ApplyUnlockedPresentation writes _unlockedBackgroundColor, _unlockedBorderColor and white, and a moment later EnterReadyPresentation calls ApplyReadyColors(0f) over them. Unity's Graphic colour setter ignores a value equal to the current one, but these values alternate. So wherever the ready and unlocked colours differ, each image gets two real changes per frame, and each change marks its vertices dirty. Between pulses the icon's colours end up exactly as they were on the previous frame, yet the canvas has geometry to rebuild.

Cooling down is wasteful in a different way. The colours are the same from frame to frame, so the setters do little, but SetCoolingDownPresentation still goes through the whole reset, including stopping the loop feedback. The locked branch likewise ends in ResetReadyPresentation on every poll. On top of that come the SetActive calls on the object itself and on the lock and input images, each a call into the engine that asks for what is already true.

The state needed to avoid all this already exists. _visualState says which of the three presentations is showing, so a poll that finds the weapon where it already was can stop early. I prefer that to polling less often. Polling every frame is what corrects a missed event promptly, and a slower poll would trade that correctness for speed while keeping the double painting on the frames that remain. I also prefer it to remembering the last colour written to each image, which adds four pieces of state to answer a question one enum already answers.

The enum cannot be trusted in one place: OnEnable. The images may still hold whatever the scene was saved with, and _visualState knows nothing about that. A locked weapon could match the stored state and never get its lock image. So OnEnable asks for the repaint unconditionally through a forceRepaint argument, while the poll passes false. Every poll happens after an enable, so no separate "painted yet" field is needed.

The locked branch has a trap. UpdateBar and OnWeaponFired write the fill without checking for the locked state, and today the next poll puts the bar back to full. If the early return came before that write, a locked icon that received a percent of 0.4 would stay at 0.4. I therefore move UpdateFillVisual(1f) to the top of the branch, ahead of the return. With that input the present code shows 0.4 until the next poll and then 1, and the new code does the same. Only the colours, the child toggles and the reset are skipped.

In SetCoolingDownPresentation the order matters as well. Unlocking moves the state from Locked to CoolingDown inside ApplyUnlockedPresentation, so the call that follows finds CoolingDown already set. If _hasPlayedReadyBurstThisCycle were cleared only after the early return, a weapon locked while ready and later unlocked into a cooldown would keep the old flag and lose its next burst. Clearing the flag first costs one assignment and avoids that. Skipping the repaint is safe because both ways into CoolingDown paint the unlocked colours.

OnEnable with a leftover Ready state deserves the same care. The forced repaint leaves Ready in place, since only Locked is moved to CoolingDown, and the SetCoolingDownPresentation call right after it sees a real change and does its full reset. The old comment there justified keeping the state by polling. Polls now return before reaching that point, so the comment has to give the real reason.

For the ready state, the early return applies only when the weapon was already ready and no burst was requested. An off-cooldown event that arrives after a poll has already noticed readiness passes playReadyBurst as true, so it still applies the base colours and still plays the burst once. Returning on wasAlreadyReady alone would swallow the burst whenever the poll won that race. The fill is still set to 1 before the return, and the reminder is still scheduled only on first entry.

Update calls UpdateReadyPresentation after the refresh, and that call keeps handling pulse scale and colours each frame. Once the refresh stops repainting, it is the only writer of colour on a steady ready frame. Between pulses it repeats the same values, which the setters ignore. During a pulse the colours really do change, and a rebuild is then justified.

The refresh can also settle readiness before touching the fill. Today it writes cooldownPercent and then, if the weapon is ready, overwrites it with 1, so a ready weapon reporting 0.98 would change the fill twice per frame. In the new order the ready path writes only 1. For a weapon at 0.4 that is not ready, both versions write 0.4 and end in the cooling state, but the new one then finds CoolingDown and stops.

Percent and readiness come from the same singleton, yet two helpers each run their own switch, their own HasInstance check and their own Instance access. One helper that returns both does this once per poll. It also drops the odd middle case where the percent is readable and readiness is not, which can hardly arise within a single call. The two old helpers are private. It still has to be checked that no other part of the class calls them.

One difference can be noticed. Locked and unlocked colours changed in the Inspector during play, or overwritten on the images by something else, are no longer reapplied on the next poll but at the next state change or enable. That is the point of the work, and I accept it. Ready colours do not have this delay, since they are still written every frame. The scene code sets up one icon for the rolling pin and one for the staff, and no public member or serialized field changes for it.

A test should pin down the transitions more than the cost. A locked icon with _displayLocked on should show its lock image after the first enable and return to a full bar after a stray percent event. An off-cooldown event that follows a polled entry into ready should still play its burst exactly once. A weapon locked while ready and then unlocked into a cooldown should burst again when it finishes. For the cost itself, a dirty-vertices callback registered on the border image should stay silent across ready frames that fall between pulses.

@@ -119,7 +119,9 @@
             _baseScale = transform.localScale;
 
             var isUnlocked = IsWeaponUnlocked();
-            ApplyUnlockedPresentation(isUnlocked);
+            // Forced because the images may still hold the values saved in the scene, which
+            // _visualState knows nothing about.
+            ApplyUnlockedPresentation(isUnlocked, forceRepaint: true);
             if (isUnlocked)
             {
                 SetCoolingDownPresentation();
@@ -156,7 +158,8 @@
             }
 
             // Runs after the refresh so that pulse scale and colours override the plain ready
-            // colours the refresh just applied for this frame.
+            // colours the refresh applies on the frame it enters Ready. On later ready frames
+            // this call alone writes the colours.
             UpdateReadyPresentation();
         }
 
@@ -290,7 +293,7 @@
         private void RefreshStateFromSource(bool playReadyBurst)
         {
             var isUnlocked = IsWeaponUnlocked();
-            ApplyUnlockedPresentation(isUnlocked);
+            ApplyUnlockedPresentation(isUnlocked, forceRepaint: false);
 
             if (!isUnlocked)
             {
@@ -298,28 +301,35 @@
             }
 
             // Without the singleton, the presentation is left as ApplyUnlockedPresentation set it.
-            if (!TryGetCooldownPercent(out var cooldownPercent))
-            {
+            if (!TryGetCooldownState(out var cooldownPercent, out var isReady))
+            {
+                return;
+            }
+
+            // The ready path fills the bar itself, so the fill is written only once per poll.
+            if (isReady)
+            {
+                EnterReadyPresentation(playReadyBurst);
                 return;
             }
 
             UpdateFillVisual(cooldownPercent);
-
-            // If readiness cannot be read, the indicator falls back to cooling down.
-            if (TryGetIsReady(out var isReady) && isReady)
-            {
-                EnterReadyPresentation(playReadyBurst);
-            }
-            else
-            {
-                SetCoolingDownPresentation();
-            }
-        }
-
-        private void ApplyUnlockedPresentation(bool isUnlocked)
-        {
-            // Deactivating here runs OnDisable, which unbinds and resets the scale.
-            gameObject.SetActive(isUnlocked || _displayLocked);
+            SetCoolingDownPresentation();
+        }
+
+        /// <summary>
+        /// Polled every frame while bound, so the images are repainted only when the weapon moves
+        /// into or out of Locked, or when forceRepaint is set.
+        /// </summary>
+        private void ApplyUnlockedPresentation(bool isUnlocked, bool forceRepaint)
+        {
+            var shouldBeActive = isUnlocked || _displayLocked;
+            if (gameObject.activeSelf != shouldBeActive)
+            {
+                // Deactivating here runs OnDisable, which unbinds and resets the scale.
+                gameObject.SetActive(shouldBeActive);
+            }
+
             if (!gameObject.activeSelf)
             {
                 return;
@@ -327,6 +337,16 @@
 
             if (!isUnlocked)
             {
+                // A locked indicator shows a full bar, or an empty one when _fillInReverse is set.
+                // Written on every call because UpdateBar and OnWeaponFired move the fill even
+                // while locked.
+                UpdateFillVisual(1f);
+
+                if (!forceRepaint && _visualState == CooldownVisualState.Locked)
+                {
+                    return;
+                }
+
                 _visualState = CooldownVisualState.Locked;
                 _lockImage.gameObject.SetActive(true);
                 _inputImage.gameObject.SetActive(false);
@@ -334,8 +354,13 @@
                 _borderImage.color = _lockedBorderColor;
                 _iconImage.color = Color.black;
                 ResetReadyPresentation();
-                // A locked indicator shows a full bar, or an empty one when _fillInReverse is set.
-                UpdateFillVisual(1f);
+                return;
+            }
+
+            // Already unlocked: painting the plain colours here would only be overwritten by the
+            // ready colours, and would dirty the images on every ready frame.
+            if (!forceRepaint && _visualState != CooldownVisualState.Locked)
+            {
                 return;
             }
 
@@ -346,8 +371,9 @@
             _iconImage.color = Color.white;
             _inputImage.color = Color.white;
 
-            // Only moves out of Locked; an existing CoolingDown or Ready state is kept so polling
-            // does not restart the ready cycle.
+            // Only moves out of Locked. A Ready state left over from before a forced repaint is
+            // kept, so the SetCoolingDownPresentation call that follows in OnEnable still sees a
+            // change of state and resets fully.
             if (_visualState == CooldownVisualState.Locked)
             {
                 _visualState = CooldownVisualState.CoolingDown;
@@ -361,8 +387,18 @@
                 return;
             }
 
+            // Cleared before the check below: a weapon locked while Ready comes back already
+            // marked CoolingDown, with this flag still set from the earlier cycle.
+            _hasPlayedReadyBurstThisCycle = false;
+
+            // Both ways into CoolingDown paint the unlocked colours, so later polls can skip the
+            // repaint and ResetReadyPresentation, which stops the loop feedback.
+            if (_visualState == CooldownVisualState.CoolingDown)
+            {
+                return;
+            }
+
             _visualState = CooldownVisualState.CoolingDown;
-            _hasPlayedReadyBurstThisCycle = false;
             _backgroundImage.color = _unlockedBackgroundColor;
             _borderImage.color = _unlockedBorderColor;
             _iconImage.color = Color.white;
@@ -383,8 +419,16 @@
             var wasAlreadyReady = _visualState == CooldownVisualState.Ready;
             _visualState = CooldownVisualState.Ready;
             UpdateFillVisual(1f);
+
+            // A poll that finds the weapon still ready has nothing left to change. An off-cooldown
+            // event goes on, because it may arrive after a poll has already entered Ready.
+            if (wasAlreadyReady && !playReadyBurst)
+            {
+                return;
+            }
+
             // Applies base ready colours; UpdateReadyPresentation adds the pulse brightening on
-            // top later in the frame.
+            // top.
             ApplyReadyColors(0f);
 
             if (!wasAlreadyReady)
@@ -393,8 +437,7 @@
                 _readyReminderPulseAt = float.NegativeInfinity;
             }
 
-            // A polled re-entry, or a second off-cooldown event in the same cycle, skips the
-            // burst.
+            // A polled entry, or a second off-cooldown event in the same cycle, skips the burst.
             if (!playReadyBurst || _hasPlayedReadyBurstThisCycle)
             {
                 return;
@@ -510,14 +553,20 @@
             };
         }
 
-        private bool TryGetIsReady(out bool isReady)
+        /// <summary>
+        /// Reads percent and readiness together, so each poll looks the singleton up only once for
+        /// both.
+        /// </summary>
+        private bool TryGetCooldownState(out float cooldownPercent, out bool isReady)
         {
             switch (_weaponType)
             {
                 case WeaponType.RollingPin:
                     if (MMSingleton<RollingPinThrower>.HasInstance)
                     {
-                        isReady = MMSingleton<RollingPinThrower>.Instance.IsReady;
+                        var rollingPin = MMSingleton<RollingPinThrower>.Instance;
+                        cooldownPercent = rollingPin.CooldownPercent;
+                        isReady = rollingPin.IsReady;
                         return true;
                     }
 
@@ -526,45 +575,19 @@
                 case WeaponType.Staff:
                     if (MMSingleton<SpinningStaffCooldownManager>.HasInstance)
                     {
-                        isReady = MMSingleton<SpinningStaffCooldownManager>.Instance.IsReady;
+                        var staff = MMSingleton<SpinningStaffCooldownManager>.Instance;
+                        cooldownPercent = staff.CooldownPercent;
+                        isReady = staff.IsReady;
                         return true;
                     }
 
                     break;
             }
 
-            // Also reached for an unknown _weaponType. The caller then treats the weapon as not
-            // ready.
+            // Also reached for an unknown _weaponType. RefreshStateFromSource returns early when
+            // this call fails, so it uses neither fallback.
+            cooldownPercent = 1f;
             isReady = false;
-            return false;
-        }
-
-        private bool TryGetCooldownPercent(out float cooldownPercent)
-        {
-            switch (_weaponType)
-            {
-                case WeaponType.RollingPin:
-                    if (MMSingleton<RollingPinThrower>.HasInstance)
-                    {
-                        cooldownPercent = MMSingleton<RollingPinThrower>.Instance.CooldownPercent;
-                        return true;
-                    }
-
-                    break;
-
-                case WeaponType.Staff:
-                    if (MMSingleton<SpinningStaffCooldownManager>.HasInstance)
-                    {
-                        cooldownPercent = MMSingleton<SpinningStaffCooldownManager>.Instance.CooldownPercent;
-                        return true;
-                    }
-
-                    break;
-            }
-
-            // The fallback of 1 is never used by RefreshStateFromSource, which returns early when
-            // this call fails.
-            cooldownPercent = 1f;
             return false;
         }
 
